The birth and death source items look at one event only, the one chosen to stand for the birth or death. If that event has no citations, the item scores nothing, even when another birth or death record on the same person is well sourced. Citations on any of the person's own birth or death events should count. A proper event should earn full credit, even where a cited substitute was chosen, and a substitute should earn the usual reduced stand-in credit. An event credited this way should no longer count towards other sources as well. Marriage scoring stays as it is.

For birth and for death, the score today picks one event with Main and hands it to Vital, which uses that event alone for the source item. If there is no such event, the item gets a credit of 0. If the event has citations, it gets 1, or 0.7 when the event is a substitute. If the event exists but has no citations, the item gets 0 and nothing else is consulted.

That last case is the weak one. Main is handed the dated pick along with the person's own events, so it probably favours whichever event carries the date. That is a sensible choice for saying when someone was born, but it says little about where the evidence is. A researcher may type an uncited birth date from memory and attach a church register to a separate baptism. The score then claims that the birth has no source at all.

The place item just above already takes a more generous view. A located substitute earns 0.7 there, carries the StandIn note and records its type. Source and place are both questions about what the person's records offer as a whole, so I want the source item to search in the same spirit, with the same reduced credit and the same note for a substitute.

I could alter Main so that it prefers cited events. I decide against that, because its result also feeds the set of events kept out of the other-sources ratio, and its order expresses which event represents the birth or death. Mixing citations into it would blur two separate questions. A second helper, Cited, which takes Main's answer as its starting point, leaves that choice alone and lets Vital receive exactly the event it needs for the source item.

The order inside Cited matters. A cited main event of the proper type comes first, so the commonest case keeps both its credit and its event. Next comes any of the person's own cited events of a proper type, preferred ones first. Only then does a cited main event that is itself a substitute get its turn, and last any other cited substitute. If nothing is cited, the answer is null and the item earns 0.

It would be simpler to return the main event whenever it has citations, but that gives an odd result. Take a dated baptism as the main event, assuming it is among the substitutes, and an undated birth event with a citation. With the baptism uncited, the birth event would earn 1. Adding a citation to the baptism would then pull the credit down to 0.7. More evidence should never lower this item, so a cited proper event has to beat a cited substitute wherever each is found.

Two examples show the effect. Suppose the main event is a birth with 0 citations and there is a baptism with 2. The present code finds a main event without citations and gives the birth source item a credit of 0. The new code passes over the birth, finds no other cited proper event, and settles on the baptism. The credit becomes 0.7, with the StandIn note and the baptism's type recorded. In the second example the main event is a baptism with 1 citation, beside an undated birth event that also has 1. Today the credit is 0.7 with a stand-in note, and afterwards it is 1 with no note, because the birth event itself is sourced.

The set of counted event ids has to follow. It holds the birth and death main events and the marriage or declaration, and those are left out of the other-sources ratio. If the cited baptism stayed in that ratio, the same citations would earn points twice. So the events Cited picks join the set. The main events stay in it as well, since they still stand for the birth or death even when their citations are missing. Usually both picks are the same event, and the hash set absorbs the repeat.

This means the other-sources item can only stay level or go down. If a person has the cited baptism plus one cited and one uncited event left over, the ratio is 2 of 3 today and becomes 1 of 2. That is a fair trade for a birth source item that now earns credit, but it is a visible change, and so it belongs in the request. When the baptism is the only remaining event, nothing is left to count. The code after the set probably handles an empty list already, and I should check that it does.

Marriage keeps its own choice of event. A person may have more than one marriage, and a citation for one wedding says nothing about another, whereas births and deaths happen once. The marriage entry in the counted set therefore stays as it is. The skip value handed to Vital still goes on every source item it yields, so a person treated as living keeps that mark on the death items.

Vital's parameter should be called cited instead of main, because it no longer receives the representative event. Its source branch also gets shorter: the citation check has moved into Cited, so only a null answer and a substitute need telling apart. The opening comment of the file says that Main picks the event whose citations decide the source item, which would become false, so it needs rewording. Elsewhere in the program, an item finds its group through GroupOf, and none of this touches that.

Tests should pin down an uncited birth beside a cited substitute, an uncited birth beside a second cited birth, and a cited substitute as main event beside a cited birth. The same cases are worth running for death, because its main event comes from a different pick. One more test should check that the credited event is missing from the other-sources count, and another that a person whose only citations sit on unrelated events still gets 0 for both source items.

@@ -1,10 +1,11 @@
 /*
  * Scores one person's record out of a hundred. Of builds one weighted item per scoring point and
  * wraps the list in a ResearchScoreReport. Item turns each item's credit, a fraction from zero to
- * one, into points. For birth and death, Main picks the event whose citations decide the source
- * item, and Vital then emits the date, place and source items in that order. DateCredit turns a
- * date's precision into credit. Events already used for birth, death or marriage are left out of
- * the other-sources ratio.
+ * one, into points. For birth and death, Main picks the event that stands for the birth or death,
+ * Cited picks the event whose citations decide the source item, and Vital then emits the date,
+ * place and source items in that order. DateCredit turns a date's precision into credit. Events
+ * already used for birth, death or marriage, among them the ones Cited picks, are left out of the
+ * other-sources ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,11 @@
         };
 
         var birthMain = Main(own, dated, VitalEvents.Birth, VitalEvents.BirthSubstitutes);
+        // The source may sit on another event than the main one, such as a second birth event or
+        // a substitute.
+        var birthCited = Cited(own, birthMain, VitalEvents.Birth, VitalEvents.BirthSubstitutes);
         items.AddRange(Vital(ResearchScoreItemKind.BirthDate, ResearchScoreItemKind.BirthPlace,
-            ResearchScoreItemKind.BirthSource, own, dated, birthMain,
+            ResearchScoreItemKind.BirthSource, own, dated, birthCited,
             VitalEvents.Birth, VitalEvents.BirthSubstitutes, ResearchScoreSkip.None));
 
         // A parent flag that is null counts as missing, the same as false.
@@ -90,9 +94,10 @@
         items.Add(Item(ResearchScoreItemKind.Mother, facts.HasMother == true ? 1 : 0));
 
         var deathMain = Main(own, main, VitalEvents.Death, VitalEvents.DeathSubstitutes);
+        var deathCited = Cited(own, deathMain, VitalEvents.Death, VitalEvents.DeathSubstitutes);
         // When the fourth value from Assess is true, all three death items carry the Living skip.
         items.AddRange(Vital(ResearchScoreItemKind.DeathDate, ResearchScoreItemKind.DeathPlace,
-            ResearchScoreItemKind.DeathSource, own, main, deathMain,
+            ResearchScoreItemKind.DeathSource, own, main, deathCited,
             VitalEvents.Death, VitalEvents.DeathSubstitutes,
             neverMarried == true ? ResearchScoreSkip.Living : ResearchScoreSkip.None));
 
@@ -145,9 +150,14 @@
                 NeverMarriedNote(preferredDeclaration != null), skipPartner));
         }
 
-        // OfType drops the null entries for a missing birth, death or marriage event before the
-        // IDs are collected.
-        var counted = new[] { birthMain?.e, deathMain?.e, preferredMarriage ?? preferredDeclaration }
+        // The main and the cited event are both left out, so that no citation earns points twice.
+        // They are often the same event, which the set holds once. OfType drops the null entries
+        // for a missing birth, death or marriage event before the IDs are collected.
+        var counted = new[]
+            {
+                birthMain?.e, birthCited?.e, deathMain?.e, deathCited?.e,
+                preferredMarriage ?? preferredDeclaration,
+            }
             .OfType<ResearchFactEvent>().Select(e => e.EventId).ToHashSet();
         // DistinctBy makes repeated rows for one EventId count once.
         var other = facts.Events
@@ -169,7 +179,7 @@
     static IEnumerable<ResearchScoreItem> Vital(
         ResearchScoreItemKind dateKind, ResearchScoreItemKind placeKind, ResearchScoreItemKind sourceKind,
         List<ResearchFactEvent> own, (ResearchFactEvent e, bool substitute)? dated,
-        (ResearchFactEvent e, bool substitute)? main, IReadOnlySet<string> types,
+        (ResearchFactEvent e, bool substitute)? cited, IReadOnlySet<string> types,
         IReadOnlySet<string> substitutes, ResearchScoreSkip skip)
     {
         if (dated == null)
@@ -197,20 +207,47 @@
                 ? Item(placeKind, 0.7, ResearchScoreNotes.StandIn, skip) with { StandIn = elsewhere.Type }
                 : Item(placeKind, 0, skip: skip);
 
-        if (main == null)
+        // Cited only returns events with citations, so null here means that there is no source.
+        if (cited == null)
         {
             yield return Item(sourceKind, 0, skip: skip);
         }
-        else if (main.Value.e.Citations > 0)
-        {
-            yield return main.Value.substitute
-                ? Item(sourceKind, 0.7, ResearchScoreNotes.StandIn, skip) with { StandIn = main.Value.e.Type }
+        else
+        {
+            yield return cited.Value.substitute
+                ? Item(sourceKind, 0.7, ResearchScoreNotes.StandIn, skip) with { StandIn = cited.Value.e.Type }
                 : Item(sourceKind, 1, skip: skip);
         }
-        else
-        {
-            yield return Item(sourceKind, 0, skip: skip);
-        }
+    }
+
+    /// <summary>
+    /// The event whose citations earn the source item, or null when none is cited. A proper type
+    /// beats a substitute; among equals the main event comes first, then preferred events.
+    /// </summary>
+    static (ResearchFactEvent e, bool substitute)? Cited(
+        List<ResearchFactEvent> own, (ResearchFactEvent e, bool substitute)? main,
+        IReadOnlySet<string> types, IReadOnlySet<string> substitutes)
+    {
+        var citedMain = main != null && main.Value.e.Citations > 0 ? main : null;
+        if (citedMain != null && !citedMain.Value.substitute)
+        {
+            return citedMain;
+        }
+        // Looked for before a cited main substitute is accepted, so that adding a citation to the
+        // substitute never lowers the credit.
+        var proper = own.Where(e => e.Citations > 0 && types.Contains(e.Type))
+            .OrderByDescending(e => e.IsPreferred).FirstOrDefault();
+        if (proper != null)
+        {
+            return (proper, false);
+        }
+        if (citedMain != null)
+        {
+            return citedMain;
+        }
+        var stands = own.Where(e => e.Citations > 0 && substitutes.Contains(e.Type))
+            .OrderByDescending(e => e.IsPreferred).FirstOrDefault();
+        return stands == null ? null : (stands, true);
     }
 
     /// <summary>
